Deleting a picture from the shared background slideshow does not reliably take it out of the running slideshow. The list the slideshow plays after a deletion is not the one the picture was removed from, so the deleted picture can keep coming back. The slideshow's position also ignores the deletion: it can drift to a different picture or point past the end, which leaves the slideshow stopped. After a deletion, the slideshow should play exactly the remaining pictures, keep its place where it can, and carry on from the first picture where it cannot. Applying, cancelling and adding should resume it by the same rules.

The fault starts in DeletePhoto. It loads the saved list into imageList, takes out the entry at index - 1, and then fills _customBgPaths from gl_customBG_Items instead of from imageList. So the slideshow is handed a list that the removal never touched, while imageList, the only list known to be right at that moment, goes just to the saved copy.

Could gl_customBG_Items be kept in step somewhere else? Possibly, and that still has to be checked, but it would hardly help here. The shortened list is serialized only after _customBgPaths has been assigned, so even a collection that follows the saved data would still be holding the old entries when it is copied. Taking _customBgPaths from imageList removes the dependency altogether: what is played and what is saved come from the same object.

Correcting the list exposes a second weakness, which is the position. _currentCustomBgIndex is used directly as an index into _customBgPaths, and nothing in the deletion adjusts it. As soon as the list really becomes shorter, an index that was valid before can be one too high. The present comment beside the resume code admits this and relies on the surrounding catch. That catch prevents a crash, but it also skips both UpdateBackground and the timer start, so the old picture stays up and the slideshow stands still.

Take four pictures A, B, C, D with the position at 3, and delete A. Under the present lines, if gl_customBG_Items still holds all four, the position gives D and A goes on being part of the slideshow. If it has already shrunk to three, index 3 is out of range, the message goes to the console and the timer stays stopped. With the change, the list is B, C, D, the position moves from 3 to 2, D is shown and the timer starts because three pictures remain.

The position therefore needs two separate rules. When the removed entry lies before the current one, everything after it slides down by one, so the position goes down by one and stays on the same picture. When the removed entry is the current one or a later one, the number is left alone: either the next picture has moved into that slot, or nothing relevant has changed. The adjustment comes straight after RemoveAt inside the same try, so if RemoveAt throws, the position is not touched either.

The remaining case is deleting the last picture while it is the current one. With A, B, C and the position at 2, deleting C leaves A and B, and 2 no longer fits. I want that to start again at 0, so A is shown and the timer runs. Stepping back to B would be the other obvious choice, but the deletion also resets bg_reverse to false, and the first picture in the forward state is the natural start of a run. Sitting on the last picture in the forward state leans more heavily on how the timer's tick handler turns round at the end.

I considered simply setting the position to 0 on every deletion. It is shorter and always safe for a non-empty list, but it makes the background jump to the first picture even when the user removes something unrelated to what is on screen. With the decrement, the jump is confined to the one case where there is no following picture to move to. The cost is a single comparison, so I think it is worth having.

The range check belongs where the position is used, not in the deletion. The same sequence of stopping the timer, showing the picture at the position and starting the timer for two or more pictures is written out in four places: applying, cancelling, deleting and adding. In the apply branch there is no catch directly around that sequence, so an index that does not fit is a worse problem there than after a deletion. Mending only the deletion would leave three copies that still trust the index blindly.

So I move the sequence into one method, ShowCurrentSharedPicture, and have all four paths use it. It stops the timer, returns if the list is empty, sends a position past the end back to 0, shows the picture, and starts the timer only when the count is above 1. For a position that already fits, this gives what the four copies give today, so applying and cancelling look the same in ordinary use.

Deleting and adding also share what surrounds that sequence: ask the component loader for the saved mode, resume only on "1", otherwise keep the timer stopped, and write any exception to the console. I turn that into ResumeSharedSlideshow and call it at the end of both. The request text, the comparison with "1" and the catch stay exactly as they are. Cancelling keeps its own query, because it also restores the radio selection and treats the other replies differently, and applying has just written the mode itself, so neither should go through this method.

Small lists deserve a look. With A and B and the position at 1, deleting B leaves one picture; the position becomes 0, A is shown and the timer is not started. Deleting the only picture empties the list, and the resume step returns with the timer stopped and no new background requested, so whatever is on screen remains. That is also how an empty list is treated now, and I see no reason to choose another background on the user's behalf at this point.

In per-game mode the deletion still updates the list and the position, but it does not show a shared picture, because the saved mode is not "1". When the user later applies shared mode, the position is either still right or is brought back to 0 by the range check. Adding does not need an adjustment of its own: a longer list cannot push a valid position out of range, and the same check covers it in any case.

Nothing changes for other code. AddPhotoMethod is also called from the part of the control that handles background keys, and it keeps its name and its empty parameter list. The saved list keeps its format and its order. One thing to verify is the tick handler, which probably advances _currentCustomBgIndex and flips bg_reverse at the ends: after a deletion it can find itself on the last remaining picture in the forward state, for instance on D in the four-picture example, and it has to turn round from there.

A test should pin down the list and the position together. Deleting before, at and after the current picture should leave the position one lower, unchanged and unchanged, and deleting the current last picture should bring it to 0. In each case _customBgPaths should match the entries left in the saved list. It is also worth asserting that the timer runs with two pictures left, is stopped with one or none, and stays stopped when the saved mode is "0".

@@ -315,17 +315,7 @@
                 // per-game and "0" is saved, so the mode that was just written is overwritten.
                 if (_customBgPaths.Count > 0)
                 {
-                    dt_bg_dynamic_custom_timer.Stop();
-                    if (_customBgPaths.Count > 0)
-                    {
-                        // Shows the picture at the current slideshow position; the timer is
-                        // restarted only when there are at least two pictures to cycle through.
-                        UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
-                        if (_customBgPaths.Count > 1)
-                        {
-                            dt_bg_dynamic_custom_timer.Start();
-                        }
-                    }
+                    ShowCurrentSharedPicture();
                 }
                 else
                 {
@@ -366,15 +356,7 @@
                 UniversalBackgroundRadioButton.IsChecked = true;
                 try
                 {
-                    dt_bg_dynamic_custom_timer.Stop();
-                    if (_customBgPaths.Count > 0)
-                    {
-                        UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
-                        if (_customBgPaths.Count > 1)
-                        {
-                            dt_bg_dynamic_custom_timer.Start();
-                        }
-                    }
+                    ShowCurrentSharedPicture();
                 }
                 catch (Exception ex)
                 {
@@ -606,15 +588,19 @@
                         // child 1 maps to list item 0. An index of 0, or one past the end, throws;
                         // the exception is caught and the list is written back unchanged.
                         imageList.RemoveAt(index - 1);
+                        // Removing an entry before the current one moves the rest down by one, so
+                        // the position follows and stays on the same picture.
+                        if (index - 1 < _currentCustomBgIndex)
+                            _currentCustomBgIndex--;
                     }
                     catch (Exception ex)
                     {
                         System.Console.WriteLine(ex.Message);
                     }
 
-                    // The in-memory slideshow list is replaced, and bg_reverse is reset so the
-                    // slideshow starts again in its forward state.
-                    _customBgPaths = gl_customBG_Items.ToList();
+                    // The slideshow plays the same list that is saved below, without the deleted
+                    // picture; bg_reverse is reset so it starts again in its forward state.
+                    _customBgPaths = imageList.ToList();
                     bg_reverse = false;
                     var temp1 = new ObservableCollection<CustomBGItem>(imageList);
                     var temp2 = JsonConvert.SerializeObject(temp1);
@@ -632,23 +618,42 @@
                 }
             }
 
+            ResumeSharedSlideshow();
+        }
+
+        /// <summary>
+        /// Shows the shared picture at the current slideshow position. The timer is stopped first
+        /// and restarted only when there are at least two pictures to cycle through.
+        /// </summary>
+        private void ShowCurrentSharedPicture()
+        {
+            dt_bg_dynamic_custom_timer.Stop();
+            if (_customBgPaths.Count == 0)
+                return;
+
+            // Deleting the last picture while it is the current one leaves the position past the
+            // end of the list; the slideshow then starts again at the first picture.
+            if (_currentCustomBgIndex >= _customBgPaths.Count)
+                _currentCustomBgIndex = 0;
+
+            UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
+            if (_customBgPaths.Count > 1)
+                dt_bg_dynamic_custom_timer.Start();
+        }
+
+        /// <summary>
+        /// Resumes the slideshow after pictures were added or deleted. Only saved shared mode
+        /// ("1") restarts it; in any other mode the timer stays stopped.
+        /// </summary>
+        private void ResumeSharedSlideshow()
+        {
             try
             {
-                // Only shared mode ("1") restarts the slideshow; if _currentCustomBgIndex no
-                // longer fits the shorter list, the exception is caught here.
                 byte[] bytes = DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("GetGLIndividualBGSetting"));
                 string value = System.Text.Encoding.UTF8.GetString(bytes);
                 if (value == "1")
                 {
-                    dt_bg_dynamic_custom_timer.Stop();
-                    if (_customBgPaths.Count > 0)
-                    {
-                        UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
-                        if (_customBgPaths.Count > 1)
-                        {
-                            dt_bg_dynamic_custom_timer.Start();
-                        }
-                    }
+                    ShowCurrentSharedPicture();
                 }
                 else
                 {
@@ -833,33 +838,9 @@
                 }
             }
 
-            try
-            {
-                // Runs whether or not a file was chosen, because the timer was stopped at the
-                // start and must be restarted in shared mode.
-                byte[] bytes = DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("GetGLIndividualBGSetting"));
-                string value = System.Text.Encoding.UTF8.GetString(bytes);
-                if (value == "1")
-                {
-                    dt_bg_dynamic_custom_timer.Stop();
-                    if (_customBgPaths.Count > 0)
-                    {
-                        UpdateBackground(null, _customBgPaths[_currentCustomBgIndex].CustomBGAutoPlayImageSource);
-                        if (_customBgPaths.Count > 1)
-                        {
-                            dt_bg_dynamic_custom_timer.Start();
-                        }
-                    }
-                }
-                else
-                {
-                    dt_bg_dynamic_custom_timer.Stop();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
+            // Runs whether or not a file was chosen, because the timer was stopped at the
+            // start and must be restarted in shared mode.
+            ResumeSharedSlideshow();
         }
 
         /// <summary>
